When a user clicks the control to send its message over the named pipe, nothing on screen shows whether a reply came back, and a failed send is silently ignored. The Gantt's host also fills the whole control, so there is hardly anywhere to click. Please add a one-line status area along the bottom edge, below the Gantt, that users can click to send the message. It should show whether the control has been registered, when a send is in progress, and whether the last send succeeded or why it failed. Existing COM callers must not need changes.

The click handler TestHostControl_MouseClick calls Send inside a try block and has an empty catch for Exception. If Send succeeds, the handler simply returns. If Send throws, the handler also simply returns. A person in front of the control therefore cannot tell a working pipe from a wrong pipe name or a server that is not running, although the code has that information at the moment it discards it.

There is a second problem in the constructor. The ElementHost is docked with DockStyle.Fill and added to Controls, so it covers the client area of the UserControl. In Windows Forms a mouse click goes to the child window under the pointer, and MouseClick does not bubble up to the parent. The handler is meant to react to clicks on the control, but the control has practically no surface of its own left to click. A status display alone would describe an action that users can hardly trigger, so the same element has to be the click target as well.

I want a Label docked to the bottom edge that does both jobs. It uses the existing handler, so there is still a single route into Send, and its text reports the state. The handler does not use its sender argument, so it does not matter that the event now comes from the label.

The obvious alternative is a public property or event that exposes the last result to the COM host. I decide against it because the class is exposed through an AutoDual class interface, where every new public instance member changes the interface that early-bound clients compile against. Keeping the new field and both helper methods private leaves that interface as it is, and RegisterControl keeps its signature. A message box is also a poor choice, because it would interrupt the user after every click and would show nothing before the first one.

Docking order needs care. Windows Forms lays out docked controls starting from the last one in the Controls collection, so the label has to be added after the ElementHost. The label then takes its strip first and the filled ElementHost gets the rest. In the reverse order the ElementHost would take the whole area and the label would overlap the bottom of the Gantt. The visible cost is that the Gantt loses 24 pixels of height, before any scaling, which is the one layout change a host will notice.

The text has two sources: the registration state and the outcome of a click. The registration text depends only on serverName, so one helper can produce it for the constructor, for RegisterControl and for a click that arrives too early. A second registration then replaces an old outcome with text about the new name, which is right because the old result says nothing about the new pipe. The password never appears in any status text.

Take a click before RegisterControl has run, with serverName still null. Today the handler calls Send, which has no usable pipe name and fails, and the empty catch hides the failure. With the change, the handler sees that the name is null or empty, shows "Not registered" and returns without calling Send. No message goes out in either case, but the user now learns the reason.

Now take RegisterControl called with the name "gantt_pipe" while no such server is running. Today the click ends in the empty catch and the screen stays the same. With the change, the label first reads "Registered with gantt_pipe - click here to test the connection", then "Sending to gantt_pipe...", and finally "Message to gantt_pipe failed at" followed by the time and the cause. If a server does answer, the last text is instead "gantt_pipe replied at" with the time and the elapsed milliseconds.

The cause has to come from the right exception. Send catches every failure and throws a new Exception with the text "Message send failed" and the original as its inner exception. Showing the outer message would repeat the same words for every problem, so the handler uses InnerException when there is one and falls back to the caught exception otherwise. The handler still lets no exception from Send escape, so a failed click remains harmless to the host.

Send runs on the thread that handles the click, so the label cannot repaint by itself while the call is in progress. Setting Text only invalidates the label, which is why the handler calls Update on it before Send starts. Moving the pipe work to a background thread would keep the window responsive, but it would also raise questions about overlapping clicks and disposal during a send. That is a larger change than this feature needs. The Stopwatch therefore measures the whole Send call, including the opening of the pipe, and that is the waiting time the user experiences.

RegisterControl only assigns two fields today, so the calling thread makes no difference to it. Once it also updates a label, a call from a thread other than the UI thread becomes a concern. The helper that sets the text therefore checks InvokeRequired and posts the update with BeginInvoke, so RegisterControl does not wait for the UI thread. Two label settings also protect the text: UseMnemonic is off so that an ampersand in a pipe name is displayed as it is, and AutoEllipsis shortens a long error message that does not fit.

A test should pin down the text before registration, after RegisterControl, after a click with no server, and after a click with a server that replies. It should also check that a click on the label without a registered name opens no pipe, and that the ElementHost ends where the label begins. The comment at the top of the file says that the ElementHost fills the control, and the comment in the catch block says that the click is ignored. Both would become false, so both have to be reworded together with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Hosts the WPF ExtendedGantt inside a COM-visible Windows Forms control. The constructor
  * registers a loopback .NET Remoting TCP channel and puts the Gantt in an ElementHost that fills
- * the control. RegisterControl stores a pipe name and a password. A later mouse click uses them to
- * open that named pipe, send the password and then a message asking for a response, and read the
- * reply. The static registration methods add or remove the registry entries that mark the class as
+ * the control above a one-line status label. RegisterControl stores a pipe name and a password. A
+ * later mouse click on the label uses them to open that named pipe, send the password and then a
+ * message asking for a response, and read the reply. The label shows the outcome. The static
+ * registration methods add or remove the registry entries that mark the class as
  * an ActiveX control and record its assembly location.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -34,6 +36,7 @@
     {
         private ExtendedGantt gantcontrol;
         private ElementHost _elementHost;
+        private Label _statusLabel;
         private string serverName;
         private string Password;
         public const string ClasUID = "test_control_gant";
@@ -67,6 +70,22 @@
             };
             Controls.Add(_elementHost);
             _elementHost.Child = gantcontrol;
+            // The ElementHost receives the clicks on its own area, so the label offers a place to
+            // click. It is added after the ElementHost because docking starts from the last
+            // control: the label takes the bottom strip and the Gantt fills the rest.
+            _statusLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = false,
+                Height = 24,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Cursor = Cursors.Hand
+            };
+            _statusLabel.MouseClick += new MouseEventHandler(this.TestHostControl_MouseClick);
+            Controls.Add(_statusLabel);
+            this.ShowRegistration();
         }
 
         [ComVisible(true)]
@@ -79,6 +98,7 @@
         {
             this.serverName = servername;
             this.Password = password;
+            this.ShowRegistration();
         }
 
         [ComRegisterFunction()]
@@ -116,13 +136,29 @@
 
         private void TestHostControl_MouseClick(object sender, MouseEventArgs e)
         {
+            if (string.IsNullOrEmpty(this.serverName))
+            {
+                // There is no pipe to open until RegisterControl supplies its name.
+                this.ShowRegistration();
+                return;
+            }
+            // Send blocks this thread, so the label is repainted before the call starts.
+            this.ShowStatus("Sending to " + this.serverName + "...");
+            _statusLabel.Update();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 this.Send();
-            }
-            catch (Exception)
-            {
-                // The click is ignored when the message cannot be sent.
+                this.ShowStatus(string.Format("{0} replied at {1:T} after {2} ms",
+                    this.serverName, DateTime.Now, stopwatch.ElapsedMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                // A failed send is only shown, never thrown to the host. Send wraps the cause in
+                // a general exception, so the inner one tells the user more.
+                Exception cause = ex.InnerException ?? ex;
+                this.ShowStatus(string.Format("Message to {0} failed at {1:T}: {2}",
+                    this.serverName, DateTime.Now, cause.Message));
             }
         }
 
@@ -165,6 +201,24 @@
             }
         }
 
+        private void ShowRegistration()
+        {
+            this.ShowStatus(string.IsNullOrEmpty(this.serverName)
+                ? "Not registered"
+                : "Registered with " + this.serverName + " - click here to test the connection");
+        }
+
+        private void ShowStatus(string text)
+        {
+            // The host may call RegisterControl from a thread that does not own the label.
+            if (_statusLabel.InvokeRequired)
+            {
+                _statusLabel.BeginInvoke(new Action<string>(this.ShowStatus), text);
+                return;
+            }
+            _statusLabel.Text = text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
